The lines of a transfer can only be obtained as a table with one row per line. When the same product is on several lines, whoever checks the transfer has to add up quantities and costs by hand, which is slow and easy to get wrong. The collection should also offer a table with one row per product, in the order the products first appear, showing total quantity, average unit cost and total cost. Totals must reflect the current quantities and costs, and blank lines should be left out. The existing grid table must keep its columns, order and values.

Today the collection knows one way to present a transfer. GetTable(bool) optionally calls CalcularTotal on each line and then hands over to the inherited GetTable, which probably builds the table from Columnas and Fila. Fila returns one array per line, with the transaction number, product, quantity, cost and total of that single line, so nothing in this path ever combines two lines.

That is right for an editing grid, where each row has to correspond to a line. It is a poor fit for checking a transfer. Suppose product P1 is on two lines, 2 units at 10.00 and 3 units at 12.50, with totals of 20.00 and 37.50. The present table gives two rows, and the reader works out alone that 5 units move for 57.50. I want a second table that gives one P1 row: quantity 5, average cost 11.50, subtotal 57.50.

I could make the existing table group its rows through a flag, but the grid columns include numerotransaccion, which has no meaning for a row built from several lines. Transferencias exposes the collection through its Detalle property, so screens probably bind to GetTable already, and its shape should not move. A separate public method, GetTablePorProducto, is the safer route. I also prefer it to merging lines in the collection itself, since that would alter what gets saved just to obtain a view.

The five product columns, from codigoproducto to subtotal, mean the same kind of thing in both tables. I move them into a small private helper, ColumnasProducto, that Columnas calls between numerotransaccion and sucursal. The grid therefore keeps its eight columns in the same order, which matters because Fila supplies values by position. The new table calls only the helper and gets just those five columns, so names and types cannot drift apart.

For the grouping I keep a dictionary from product code to the DataRow already created for it, and add the row to the table when the code first appears. Relying on the enumeration order of a dictionary would be shaky; reading the finished rows from the table gives order of first appearance without that assumption. The dictionary needs System.Collections.Generic. A null code cannot be a dictionary key, so I turn it into an empty string first. A line with neither product nor quantity is only an unused row and is skipped, but a line without a product that does carry a quantity stays, under an empty code, because hiding units in a checking table would be worse than showing an odd row.

Totals need care. GetTable(bool) lets its caller say that totals are already calculated; for a summary I see little value in that choice and some risk, as a stale total would distort both the sum and the average. The new method always calls CalcularTotal on each line it includes. That updates the line's own Total, just as GetTable(false) does now, so it introduces no new kind of side effect. The average is the summed total divided by the summed quantity. I take it that CalcularTotal multiplies quantity by cost, which is still worth checking; if it adds anything else, the figure becomes total per unit.

Division brings the zero case. A product whose quantities add up to 0 has no average, so the row starts with the cost of its first line and keeps it when the quantity is 0. A single line of product P2 with quantity 0 and cost 8.00 then gives quantity 0, cost 8.00 and whatever its total is, normally 0.00, instead of a divide-by-zero exception.

Rounding belongs at the end. Fila rounds each cost and total to two decimals, and decimal.Round sends midpoints to the even digit. Two lines with totals of 1.255 show as 1.26 each in the grid, and adding those gives 2.52, while the real sum is 2.51. The new table accumulates unrounded values and rounds only the finished row, so it shows 2.51, with an average of 1.255 displayed as 1.26. A cent of difference from the sum of the displayed grid rows is therefore possible and correct. The comment in Fila says rounding happens only for the grid, which stops being true, so it has to mention both tables.

A test should pin down the P1 case with another product between its two lines, which proves both the sums and the order. It should also cover a changed quantity being picked up without a prior recalculation, a blank line left out, a zero-quantity product keeping its cost, and the 1.255 pair giving 2.51. For the existing table it is enough to check that the eight column names, their types and their order are what they are now.

@@ -1,4 +1,5 @@
 // Galnelin.Core.TransferenciasDetalleCollection: the lines of a transfer (Transferencias.Detalle), with the grid table.
+using System.Collections.Generic;
 using System.Data;
 using Devart.Data.PostgreSql;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Holds the loaded and new lines in the inherited detalles list, and the lines removed from
-    /// the grid in borrados; Escribir saves both lists.
+    /// the grid in borrados; Escribir saves both lists. GetTable shows the lines one by one, and
+    /// GetTablePorProducto adds them up by product.
     /// </summary>
     public class TransferenciasDetalleCollection : DetalleCollection<TransferenciasDetalle>
     {
@@ -64,22 +66,67 @@
             return GetTable();
         }
 
+        /// <summary>
+        /// One row per product, in the order in which the products first appear, with the quantity
+        /// and total of all its lines and the average unit cost. Line totals are always recomputed.
+        /// </summary>
+        public DataTable GetTablePorProducto()
+        {
+            DataTable tabla = new DataTable();
+            ColumnasProducto(tabla);
+            Dictionary<string, DataRow> filas = new Dictionary<string, DataRow>();
+            foreach (TransferenciasDetalle detalle in detalles)
+            {
+                string codigo = detalle.Producto.CodigoProducto ?? string.Empty;
+                // Lines without a product and with quantity 0 are blank, so they are left out.
+                if (codigo.Length == 0 && detalle.Cantidad == 0)
+                    continue;
+                detalle.CalcularTotal();
+                DataRow fila;
+                if (!filas.TryGetValue(codigo, out fila))
+                {
+                    fila = tabla.Rows.Add(codigo, detalle.Producto.Descripcion, 0, detalle.Costo, 0m);
+                    filas.Add(codigo, fila);
+                }
+                fila["cantidad"] = (int)fila["cantidad"] + detalle.Cantidad;
+                fila["subtotal"] = (decimal)fila["subtotal"] + detalle.Total;
+            }
+            // Rounding waits until the sums are complete. With quantity 0 there is no average, and
+            // the row keeps the cost of the product's first line.
+            foreach (DataRow fila in tabla.Rows)
+            {
+                int cantidad = (int)fila["cantidad"];
+                decimal subtotal = (decimal)fila["subtotal"];
+                decimal costo = cantidad == 0 ? (decimal)fila["preciocosto"] : subtotal / cantidad;
+                fila["preciocosto"] = decimal.Round(costo, 2);
+                fila["subtotal"] = decimal.Round(subtotal, 2);
+            }
+            return tabla;
+        }
+
         protected override void Columnas(DataTable tabla)
         {
             tabla.Columns.Add("numerotransferencia", typeof(string));
             tabla.Columns.Add("numerotransaccion", typeof(int));
+            ColumnasProducto(tabla);
+            tabla.Columns.Add("sucursal", typeof(string));
+        }
+
+        // The columns shared by the grid table and the table by product.
+        private static void ColumnasProducto(DataTable tabla)
+        {
             tabla.Columns.Add("codigoproducto", typeof(string));
             tabla.Columns.Add("descripcion", typeof(string));
             tabla.Columns.Add("cantidad", typeof(int));
             tabla.Columns.Add("preciocosto", typeof(decimal));
             tabla.Columns.Add("subtotal", typeof(decimal));
-            tabla.Columns.Add("sucursal", typeof(string));
         }
 
         protected override object[] Fila(TransferenciasDetalle d)
         {
-            // Cost and total are rounded to two decimals only for the grid, for example 37.515
-            // shows as 37.52. Unsaved lines show transaction number 0.
+            // Cost and total are rounded to two decimals only in the tables, here and in
+            // GetTablePorProducto, for example 37.515 shows as 37.52. Unsaved lines show
+            // transaction number 0.
             return new object[] { d.NumeroTransferencia, d.NumeroTransaccion, d.Producto.CodigoProducto, d.Producto.Descripcion, d.Cantidad,
                 decimal.Round(d.Costo, 2), decimal.Round(d.Total, 2), d.Sucursal };
         }
